The shop tests only cover the middle of each path. They check a purchase that is comfortably affordable, the click that reaches level 100, and a non-zero offerwall balance. They never check what happens exactly at a limit.

Nothing pins down these cases:
- a skill level costing exactly the coins held, or one coin more;
- the click that reaches level 99 without the bonus;
- a diamond trade one diamond short, or costing every diamond held;
- a zero offerwall balance;
- the second pack staying off while offline.

Off-by-one mistakes in these affordability and bonus checks would slip through. The tests should cover these boundaries.

The skill test gives the player 10 coins, and Item0's price reads "2". One click leaves 8 coins, moves the level to "LV 002/999" and sets attack to "攻撃力 12". Ten coins is far above two, so that case says nothing about whether the shop compares money against price with greater-or-equal or strictly greater. It also never shows what the skill button looks like when the player cannot afford it. I want two cases at the boundary.

The first case starts with 1 coin. Item0's button should show "[button off]", using the same show-output check the diamond test already uses. Money should stay 1, the level "LV 001/999" and attack "攻撃力 10". The 001 follows from one click producing 002 in the existing test. The attack of 10 follows from the weapon test, where the ×10 multiplier alone gives 100 at the starting level.

The second case starts with exactly 2 coins. One click should leave 0 coins, level 002 and attack 12. The button should then be off, because 0 coins buys nothing.

I avoid clicking a button that is already off. No test in the file does that, and I don't want these cases to depend on how the click driver treats a disabled button. Reading the show output and the Game_Main fields is enough to pin the behaviour down.

The level bonus test sets waza_p[0] to 99, so a single click reaches 100. The boundary just below is untested: a check written as greater-or-equal 99 would pay early, and the current lines would not notice. I add a case with waza_p[0] at 98. After one click the level reads "LV 099/999", diamonds stay 0, and Dialog_flag is 0, which the file's own comment treats as "opens no dialog". A second click then reaches 100 and pays the same 30 diamonds as before. This ties the new case to the known message instead of only asserting an absence.

The diamond shop test starts at 1000 diamonds. From that test I know Item1 trades 900 diamonds for 4000 coins and the starting coins are 0. I add two boundary cases here as well. With 899 diamonds, Item1's button should be off. With exactly 900, clicking Item1 shows the same "ダイヤ900個で コイン4000を買いますか？" confirm text, and confirming with Type2/Button1 leaves 0 diamonds and 4000 coins. Item1's button is then off.

I keep these as separate facts, each with its own Game.At call, like the rest of the file. That keeps every case's starting state explicit, with nothing carried over from a previous scene.

The offline test checks only Item3, but its name speaks of the packs in the plural. Item4 is the pack that, in the purchase test, adds 600 diamonds when paid. Offline it should also read "[button off]". I add that one assertion beside the Item3 check, reusing the same show output.

The offerwall test sets the balance to 250 after startup and checks it is credited once. A balance of 0 is the natural edge. Opening the shop should then add nothing and open no reward dialog. I set Tapjoy.TJ.currencyBalance to 0 explicitly rather than relying on a default, because the existing test leaves it at 250 and the value may probably persist between tests. After Game.Menu(3), diamonds should be 0 and Dialog_flag should be 0.

To make the expected values concrete: with money at 1, the current suite asserts nothing for Item0. The new case expects "[button off]", money 1 and attack 10. With money at 2, the new case expects money 0, "LV 002/999" and "攻撃力 12". With diamonds at 899, the new case expects Item1 off, and at 900 it expects diamonds 0 and coins 4000 after the confirm.

No existing assertion is loosened or removed. The header comment still describes the file correctly, since every new case stays within the three menus and the same steering mechanisms. The only names I touch are new test method names.

@@ -31,6 +31,31 @@
     }
 
     [Fact]
+    public void One_coin_short_of_a_skill_level_turns_its_button_off()
+    {
+        // Item0 costs 2, so with 1 coin its button is off and nothing changes.
+        Game.At(2, 2, () => Game_Main.money = 1);
+        Game.Menu(1);
+        Assert.Contains("Item0/Button [button off]", Game.Run("show " + Skill + "Item0"));
+        Assert.Equal(1, Game_Main.money);
+        Assert.Equal("LV 001/999", Game.Text(Skill + "Item0/LV"));
+        Assert.Equal("攻撃力 10", Game.Text("UI/Hero_window/ATK_Now"));
+    }
+
+    [Fact]
+    public void A_skill_level_costing_every_coin_can_still_be_bought()
+    {
+        // With exactly 2 coins Item0 can be bought; the 0 left turn its button off.
+        Game.At(2, 2, () => Game_Main.money = 2);
+        Game.Menu(1);
+        Game.Run("click " + Skill + "Item0/Button");
+        Assert.Equal(0, Game_Main.money);
+        Assert.Equal("LV 002/999", Game.Text(Skill + "Item0/LV"));
+        Assert.Equal("攻撃力 12", Game.Text("UI/Hero_window/ATK_Now"));
+        Assert.Contains("Item0/Button [button off]", Game.Run("show " + Skill + "Item0"));
+    }
+
+    [Fact]
     public void The_level_100_bonus_is_given_once()
     {
         // waza_p[0] at 99 means one click reaches level 100 and pays 30 diamonds with a dialog;
@@ -43,6 +68,22 @@
         Game.Run("click Dialog/Back/Type1/Button", "click " + Skill + "Item0/Button");
         Assert.Equal(30, Game_Main.diamond);
         Assert.Equal(0, Game_Main.Dialog_flag);
+    }
+
+    [Fact]
+    public void Level_99_pays_no_bonus()
+    {
+        // waza_p[0] at 98 means one click reaches only level 99: no diamonds and no dialog.
+        // The next click reaches 100 and pays the usual 30.
+        Game.At(2, 2, () => { Game_Main.money = 1000000; Game_Main.waza_p[0] = 98; Game_Main.diamond = 0; });
+        Game.Menu(1);
+        Game.Run("click " + Skill + "Item0/Button");
+        Assert.Equal("LV 099/999", Game.Text(Skill + "Item0/LV"));
+        Assert.Equal(0, Game_Main.diamond);
+        Assert.Equal(0, Game_Main.Dialog_flag);
+        Game.Run("click " + Skill + "Item0/Button");
+        Assert.Equal(30, Game_Main.diamond);
+        Assert.Contains("パンチのレベルが100になりました！ ボーナスダイヤ30個", Game.Dialog());
     }
 
     [Fact]
@@ -97,6 +138,30 @@
     }
 
     [Fact]
+    public void One_diamond_short_of_a_trade_turns_its_button_off()
+    {
+        // Item1 costs 900 diamonds, so 899 are too few.
+        Game.At(2, 2, () => Game_Main.diamond = 899);
+        Game.Menu(3);
+        Assert.Contains("Item1/Button [button off]", Game.Run("show " + Shop3 + "Item1"));
+        Assert.Equal(899, Game_Main.diamond);
+    }
+
+    [Fact]
+    public void A_trade_costing_every_diamond_can_still_be_made()
+    {
+        // With exactly 900 diamonds Item1 can be traded; none are left afterwards.
+        Game.At(2, 2, () => Game_Main.diamond = 900);
+        Game.Menu(3);
+        Game.Run("click " + Shop3 + "Item1/Button");
+        Assert.Contains("ダイヤ900個で コイン4000を買いますか？", Game.Dialog());
+        Game.Run("click Dialog/Back/Type2/Button1");
+        Assert.Equal(0, Game_Main.diamond);
+        Assert.Equal(4000, Game_Main.money);
+        Assert.Contains("Item1/Button [button off]", Game.Run("show " + Shop3 + "Item1"));
+    }
+
+    [Fact]
     public void An_unpaid_pack_changes_nothing_and_a_paid_one_adds_its_diamonds()
     {
         Game.At(2, 2);
@@ -125,6 +190,7 @@
         Game.Run("click Dialog/Back/Type1/Button");
         Game.Menu(3);
         Assert.Contains("Item3/Button [button off]", Game.Run("show " + Shop3 + "Item3"));
+        Assert.Contains("Item4/Button [button off]", Game.Run("show " + Shop3 + "Item4"));
     }
 
     [Fact]
@@ -141,4 +207,15 @@
         Game.Menu(3);
         Assert.Equal(250, Game_Main.diamond);
     }
+
+    [Fact]
+    public void An_empty_offerwall_balance_adds_nothing_and_opens_no_dialog()
+    {
+        Game.At(2, 2);
+        // A zero balance is set explicitly, so opening the shop credits nothing.
+        Tapjoy.TJ.currencyBalance = 0;
+        Game.Menu(3);
+        Assert.Equal(0, Game_Main.diamond);
+        Assert.Equal(0, Game_Main.Dialog_flag);
+    }
 }
